The redeem-code dialog does not show in its input box what happened to the code. A code that was just redeemed stays there as if still waiting to be used, a refused code looks the same as one not yet tried, and pressing OK on an empty box does nothing to point the player at it. Please make the box reflect the outcome: empty after success, the refused code kept but shown in red until the player changes or resends it, and ready for typing after an empty OK. Anything typed while a reply is pending must survive.

The dialog has one input box, and the present code only ever reads it. When OK is pressed it takes the text, returns if the text is null or empty, and otherwise sends it as redeem_code. When the reply arrives, Update looks at status_code and either shows the rewards or opens the failure tip. Neither branch touches the box, so whatever the player typed stays exactly as it was, whichever way the server answered.

Take "AB12" as the example. Today, if it is accepted, the reward calls run and "AB12" remains in the box; another press of OK sends the same code again. If it is refused, the tip opens and "AB12" is still there in its ordinary colour, so once the tip is gone nothing separates a refused code from one not yet submitted. With an empty box, OK returns at the check and the box gives no hint that it is what needs attention.

The three cases call for different treatment. After success the code is spent, so the box should go back to empty. After a refusal I want to keep the text, because the likely cause is one mistyped character and retyping the whole code would be a nuisance; colouring it red is enough to tie the failure to that text. For an empty press I call ActivateInputField, which puts the cursor in the box. A second tip for the empty case would need a new localised string, and focusing the box says the same thing without one.

The reply arrives some frames after the press, and the box stays editable in between. If success simply emptied it, a player who had already begun typing "CD34" would lose that. So I remember the code last sent in _sentCode and act on the box only while its text still equals it. With "AB12" sent and "CD34" now in the box, an accepted reply leaves "CD34" alone, and a refusal does not paint it red. I considered making the box non-interactable until the answer comes, but a reply that never arrives would leave it locked, which is worse than the problem being solved.

The red must not outlive the text it refers to. I keep the refused code in _rejectedCode, and at the start of Update I compare it with the current text; as soon as they differ, the normal colour returns. So when "AB12" is refused and the player deletes the last character, "AB1" goes back to normal at the next Update. I prefer this comparison to subscribing to the input field's change event: Update already runs every frame for the network check, and there is then no listener to register or remove.

Resending the same refused code needs care as well. While the new request is pending, the red would describe the old answer, so sending restores the colour first. If the code is refused again it turns red again, which also lets the player see that a fresh answer has come in.

The normal colour belongs to the prefab, so I read it from the text component at the moment of marking instead of writing a value into the script. The trap is two refusals in a row for the same text, for instance after OK is pressed twice quickly: the second would record red as the normal colour. Restoring before recording avoids that. If the first of two such requests succeeds and the second is refused, the box is already empty and no longer equals the sent code, so only the tip appears.

One limit remains. Only the latest code is remembered, so if "AB12" and then "CD34" are sent before either reply arrives, the first answer is applied to "CD34". The part of the reply this dialog reads gives no code to match against, and matching by order would rest on how the network manager queues messages, which would have to be checked. I accept this for a display cue, since the rewards and the tip do not depend on it.

The base OK behaviour still runs first, the request keeps the same key and value, and the reward calls and failure tip are as before. A test should pin down that an accepted code empties the box, that a refused one stays and is red until edited or resent, that two refusals in a row still return to the original colour, that text changed while waiting is untouched by either answer, and that an empty OK sends nothing and activates the box.

@@ -3,6 +3,8 @@
  * Update checks the network manager every frame for the reply. On success, the gold, token and
  * barrage totals from the reply replace the local player info. Each total that went up opens a
  * reward popup showing the increase. Any other status opens a one-line failure tip.
+ * The input field follows the outcome: a redeemed code is cleared, a refused one turns red until
+ * it is changed or sent again, and OK on an empty field puts the cursor there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,18 @@
     {
         public GameObject _inputField;
 
+        //最近一次发送的兑换码
+        string _sentCode;
+        //正以红色显示的被拒绝的兑换码, 没有时为null
+        string _rejectedCode;
+        Color _normalCodeColor;
+
         void Update()
         {
+            if (_rejectedCode != null && _inputField.GetComponent<InputField>().text != _rejectedCode)
+            {
+                RestoreCodeColor();
+            }
             if (Global.g_NetManager().newMessage(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD))
             {
                 ValueMap serverMessage = Global.g_NetManager().receiveMessage(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD);
@@ -27,12 +39,49 @@
                     ShowReward(serverMessage, "gold", REWARD_TYPE.GOLD);
                     ShowReward(serverMessage, "token", REWARD_TYPE.TOKEN);
                     ShowReward(serverMessage, "barrage", REWARD_TYPE.BARRAGE);
+                    ClearRedeemedCode();
                 }
                 else
                 {
+                    MarkRejectedCode();
                     GameObject singleLineTipsDialogLayer = Instantiate(Resources.Load("Prefabs/UI/AlertDialog/SingleLineTipsDialogLayer")) as GameObject;
                     singleLineTipsDialogLayer.GetComponentInChildren<SingleLineTipsDialog>().TextTips = Global.g_LocalizationManager().GetValueByKey("Hint_SystemHint_RedeemCode_Fail");
                 }
+            }
+        }
+
+        //兑换成功后清空输入框, 等待期间玩家改过的内容保留
+        void ClearRedeemedCode()
+        {
+            InputField inputField = _inputField.GetComponent<InputField>();
+            if (inputField.text == _sentCode)
+            {
+                inputField.text = "";
+            }
+        }
+
+        //把被拒绝的兑换码标红, 等待期间玩家改过的内容不标记
+        void MarkRejectedCode()
+        {
+            InputField inputField = _inputField.GetComponent<InputField>();
+            if (inputField.text == _sentCode)
+            {
+                // After two refusals in a row the text is already red, so restore it before
+                // reading the normal colour.
+                RestoreCodeColor();
+                _normalCodeColor = inputField.textComponent.color;
+                inputField.textComponent.color = Color.red;
+                _rejectedCode = _sentCode;
+            }
+        }
+
+        //恢复兑换码原来的颜色
+        void RestoreCodeColor()
+        {
+            if (_rejectedCode != null)
+            {
+                _inputField.GetComponent<InputField>().textComponent.color = _normalCodeColor;
+                _rejectedCode = null;
             }
         }
 
@@ -61,13 +110,18 @@
         public override void okButtonPressed()
         {
             base.okButtonPressed();
-            string code = _inputField.GetComponent<InputField>().text;
+            InputField inputField = _inputField.GetComponent<InputField>();
+            string code = inputField.text;
             // Null or empty input sends nothing, but the base OK behaviour has already run by
             // then.
             if (string.IsNullOrEmpty(code))
             {
+                inputField.ActivateInputField();
                 return;
             }
+            // A red left from an earlier refusal says nothing about this new request.
+            RestoreCodeColor();
+            _sentCode = code;
             ValueMap sendValues = new ValueMap();
             sendValues["redeem_code"] = new Value(code);
             Global.g_NetManager().sendMessage(PROTOCOL.CMD_GET_REDEEM_CODE_REWARD, sendValues);
